Every stat can only follow one of three growth curves, and all three share the same linear spine from 10% of the final value at level 0 to the full value at level 90. The only difference between them is a small wobble. Designers want two more curves:

- an early bloomer, which gains most of its stat in the first levels;
- a late bloomer, which stays weak and then catches up.

Both should use the same start and end points. Curve ids 3 and 4 in unit data should select them; today those ids give 0.

Every public getter passes the final value, a TalentType and the level to getValueFromType. That switches between three curves. getBtypeValue is a straight line from 10% of finalValue at level 0 to finalValue at level 90. getAtypeValue subtracts currentLevel times the sine of 3*level degrees from that line, and getCtypeValue adds currentLevel times the cosine. The sine and cosine terms are bounded by the level, so A and C never stray far from B. B and C reach the same 1000 at level 90 when finalValue is 1000, A reaches 1090, and they stay within about a hundred points of each other along the way. Unit data stores the curve as an int that callers cast to TalentType. Any id other than 0, 1 or 2 falls to the default branch and yields 0, so there is no way today to describe a unit whose growth is clearly front-loaded or back-loaded.

I will add two enum members with explicit values, TYPE_D = 3 and TYPE_E = 4. Both new curves use the same endpoints as B: startLevel is finalValue * 0.1f, and they reach finalValue at level 90. Instead of a linear step, they scale the remaining gap by a progress ratio, currentLevel / 90f.
- D uses the square root of that ratio, which is concave and so front-loaded.
- E uses the ratio squared, which is convex and so back-loaded.

I prefer this over another trigonometric offset in the style of A and C. An offset of ±level cannot change the overall shape: at level 30 it moves 400 by at most 30. A power of the ratio actually redistributes the growth and still hits the exact endpoints.

Example values, with finalValue 1000:

| Level | B | D (after truncation) | E |
|---|---|---|---|
| 30 | 400 | 100 + 900·sqrt(1/3) ≈ 619.6, so 619 | 100 + 900/9 = 200 |
| 45 | 550 | about 736 | 325 |
| 90 | 1000 | 1000 | 1000 |

The only behaviour change callers see is for curve ids 3 and 4, which previously returned 0 from the default branch. Ids 0, 1 and 2 keep their exact formulas. The stored ints keep their meaning, because the existing members keep their explicit values. Any id outside 0 through 4 still yields 0, and the comment on the default branch has to say five members instead of three.

For negative levels, the square root of a negative ratio would be NaN, and casting NaN to int gives a meaningless number. Squaring a negative ratio would make the stat grow as the level falls. So for D and E I clamp the ratio at zero with Mathf.Max, and both curves bottom out at 10% of finalValue. Above level 90 both keep extrapolating, as B already does. Probably no unit exceeds 90 anyway.

A test should pin down:
- the endpoints at levels 0 and 90 for both new types;
- the truncated values 619 and 200 at level 30;
- that ids 0 through 2 give the same numbers as before;
- that an id such as 5 still returns 0.

@@ -10,7 +10,9 @@
     {
         TYPE_A = 0,
         TYPE_B = 1,
-        TYPE_C = 2
+        TYPE_C = 2,
+        TYPE_D = 3,
+        TYPE_E = 4
     }
 
     public UnitNumericalData()
@@ -47,6 +49,30 @@
         return b + currentLevel * Mathf.Cos(3 * currentLevel * Mathf.PI / 180);
     }
 
+    /// <summary>
+    /// Front-loaded: grows with the square root of level/90, from 10% of finalValue at level 0 to
+    /// finalValue at level 90; for example finalValue 1000 at level 30 gives about 619.
+    /// Negative levels stay at 10% of finalValue.
+    /// </summary>
+    static float getDtypeValue(int finalValue, int currentLevel)
+    {
+        float startLevel = finalValue * 0.1f;
+        float progress = Mathf.Max(0f, currentLevel / 90f);
+        return startLevel + (finalValue - startLevel) * Mathf.Sqrt(progress);
+    }
+
+    /// <summary>
+    /// Back-loaded: grows with the square of level/90 between the same end points; for example
+    /// finalValue 1000 at level 30 gives 200 and at level 45 gives 325.
+    /// Negative levels stay at 10% of finalValue.
+    /// </summary>
+    static float getEtypeValue(int finalValue, int currentLevel)
+    {
+        float startLevel = finalValue * 0.1f;
+        float progress = Mathf.Max(0f, currentLevel / 90f);
+        return startLevel + (finalValue - startLevel) * progress * progress;
+    }
+
     static float getValueFromType(int finalValue, TalentType unitType, int currentLevel)
     {
         switch (unitType)
@@ -57,7 +83,11 @@
                 return getBtypeValue(finalValue, currentLevel);
             case TalentType.TYPE_C:
                 return getCtypeValue(finalValue, currentLevel);
-            // Any value outside the three enum members yields 0.
+            case TalentType.TYPE_D:
+                return getDtypeValue(finalValue, currentLevel);
+            case TalentType.TYPE_E:
+                return getEtypeValue(finalValue, currentLevel);
+            // Any value outside the five enum members yields 0.
             default:
                 return 0;
         }
